Moving an existing AccountOrganizationArgs from one organisation to another means setting the company, distributor and branch ids one after the other, and PropertyChanged fires after each. A listener that reloads on the first event therefore sees the new company with the old distributor and branch, a combination nobody asked for, and may do the work up to three times. Callers need a way to change several ids as one step, so that listeners hear about each id that really changed only once all are in place. Setting ids individually must keep notifying immediately, as it does today.

SetField compares the new value with the stored one, stores it, and calls OnPropertyChanged straight away. That is right for a single id, but the three ids together describe one thing: a place in an organisation. Since every id setter goes through SetField, no moment exists at which a caller can say that more ids are still coming. The Has methods look like a combined assignment when chained, but each one sets its own id and returns the same instance, so a chain behaves exactly like separate assignments.

Take an instance holding company 1, distributor 2 and branch 3, with a listener attached, and move it to 4, 5 and 6 by chaining the three Has methods. The first event arrives for CompanyId while the object holds 4, 2, 3. The second arrives for DistributorId with 4, 5, 3, and only the third, for BranchId, shows 4, 5, 6. A listener that reads all the ids on any event works with two combinations that never were meant to exist. Whether a screen in the app does this still has to be checked, but an observable argument object invites it.

I want a method that takes the changes as a delegate, runs it against the instance with notifications held back, and raises the events afterwards. I call it Update, and it returns the same instance, so it fits the chaining style. The same move becomes args.Update(a => a.HasCompanyId(4).HasDistributorId(5).HasBranchId(6)). There are still three events, one per id, but the object already holds 4, 5, 6 when the first of them is raised.

A method with three id parameters is the obvious alternative and would be shorter. It forces a caller who only wants to change distributor and branch to pass the company back in, and three long values in a row are easy to swap by mistake. A pair of begin and end methods would be flexible too, but a forgotten end would leave the object silent for good. With a delegate, the end of the step is tied to the end of the call, and the existing setters and Has methods work inside it without any variants of their own.

To know what to raise, I could collect property names while notifications are held and replay them. I prefer remembering the three ids before the delegate runs and comparing afterwards, because SetField promises an event only when the value actually changes, and the step as a whole should keep that promise. Suppose BranchId is 3 and gets set to 0 and then back to 3. Outside Update that gives two events, as today. Inside Update the comparison finds 3 and 3 and raises nothing, whereas a list of names would announce a change that a listener could not find. The cost is that a fourth id would need its own comparison in Update, which is acceptable with three ids sitting side by side.

The events come in a fixed order: company, distributor, branch, whatever order the delegate assigns them in. That goes from the widest unit to the narrowest and is predictable for listeners. Each comparison reads the current field at the moment it is made, so if a listener on the CompanyId event puts the branch back to its old value, that assignment raises its own event at once and Update does not add another for a value that has returned to where it started.

Nesting needs a decision, since a helper that uses Update may well be called from within another Update. The inner call simply runs its delegate and leaves the events to the outer one. Otherwise the inner call would lift the hold too early and let half-finished state out again. A plain bool is enough for this, because only the outermost call sets and clears it.

If the delegate throws, the ids it has already set stay set. I clear the flag and raise the events in a finally block, so listeners learn of those ids and later assignments notify normally again; the exception still reaches the caller. Rolling the ids back would be a stronger promise than anything else here makes, and I leave it out. A null delegate is refused with ArgumentNullException before anything is touched.

In SetField only the notification becomes conditional. The equality check, the assignment and the return value stay, so with no Update running an assignment raises its event immediately, exactly as before. OnPropertyChanged remains the single way out for events, which means a subclass overriding it also receives the ones raised at the end of Update. The opening comment says SetField raises the event whenever a value changes, which stops being the whole truth, so it has to mention the hold, and the summary on HasCompanyId should point readers of the chained form to Update.

A test should record, for every event, the property name together with all three ids. Going from 1, 2, 3 to 4, 5, 6 within Update should give three entries that all show 4, 5, 6, while the bare chain keeps showing the intermediate states. Further cases worth pinning down are the branch that goes to 0 and back without an event, a nested Update that stays quiet until the outer one ends, and a delegate that sets the company and then throws, after which the CompanyId event has arrived and a plain assignment notifies again.

@@ -1,10 +1,12 @@
 /*
  * Holds a company, distributor and branch id as an observable argument object. Every id setter
  * goes through SetField, which raises PropertyChanged with the calling property's name only when
- * the value actually changes. The constructors chain from the three-id form to the two-id form to
- * the empty one. Each Has method sets one id and returns the same instance, so calls can be
- * chained.
+ * the value actually changes. While Update runs, SetField stays silent and Update raises the
+ * events itself once all ids are in place. The constructors chain from the three-id form to the
+ * two-id form to the empty one. Each Has method sets one id and returns the same instance, so
+ * calls can be chained.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -15,6 +17,7 @@
         private long _companyId;
         private long _distributorId;
         private long _branchId;
+        private bool _isUpdating;
 
         public long CompanyId
         {
@@ -56,7 +59,8 @@
         /// <summary>
         /// Returns this rather than a copy, so new
         /// AccountOrganizationArgs().HasCompanyId(1).HasBranchId(3) changes and yields one single
-        /// object.
+        /// object. Each call notifies on its own; wrap the chain in Update to have listeners see
+        /// only the final ids.
         /// </summary>
         public AccountOrganizationArgs HasCompanyId(long companyId)
         {
@@ -74,6 +78,42 @@
             return this;
         }
 
+        /// <summary>
+        /// Applies several id changes as one step. PropertyChanged is held back while change runs
+        /// and is then raised once for each id whose value differs from before, in the order
+        /// company, distributor, branch.
+        /// </summary>
+        public AccountOrganizationArgs Update(Action<AccountOrganizationArgs> change)
+        {
+            if (change == null) throw new ArgumentNullException(nameof(change));
+
+            // A nested call joins the outer one, which raises the events for both.
+            if (_isUpdating)
+            {
+                change(this);
+                return this;
+            }
+
+            var oldCompanyId = _companyId;
+            var oldDistributorId = _distributorId;
+            var oldBranchId = _branchId;
+
+            _isUpdating = true;
+            try
+            {
+                change(this);
+            }
+            finally
+            {
+                // Also needed when change throws, because the ids it has set by then stay set.
+                _isUpdating = false;
+                RaiseIfChanged(oldCompanyId, _companyId, nameof(CompanyId));
+                RaiseIfChanged(oldDistributorId, _distributorId, nameof(DistributorId));
+                RaiseIfChanged(oldBranchId, _branchId, nameof(BranchId));
+            }
+            return this;
+        }
+
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -82,13 +122,19 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        private void RaiseIfChanged(long oldValue, long newValue, string propertyName)
+        {
+            if (oldValue != newValue) OnPropertyChanged(propertyName);
+        }
+
         private bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
             // Uses default equality for T, so assigning 0 to a fresh instance's CompanyId returns
             // false and raises no event.
             if (EqualityComparer<T>.Default.Equals(field, value)) return false;
             field = value;
-            OnPropertyChanged(propertyName);
+            // Update raises the events itself once it is done.
+            if (!_isUpdating) OnPropertyChanged(propertyName);
             return true;
         }
     }
